Once a managed service has started, the management server hears nothing from it until it stops or crashes. The runtime is sent only at registration, and its LastUpdate stays at the moment the host was built. So a service that hangs, or whose process dies without reaching the crash handler, looks the same on the server as a healthy one.

While it runs, a registered online service should refresh its runtime on the server at a regular interval. That refresh must stop cleanly on Stop, before STOPPED is reported. A server outage during a refresh must never bring the service down.

Today the host talks to the management server at only a few moments. Construction gathers a ServiceRuntimeInfo with LastUpdate and StartTime both set to the clock at collection time. Registration either registers a new service or calls UpdateServiceRuntimeInfo once for a known one, then posts STARTING. After that the server hears only a CRASHED report from the fault continuation or from Stop, and a STOPPED report at the end of Stop. Between STARTING and STOPPED there is silence, so LastUpdate on the server stays at construction time for as long as the service runs.

That matters because the silent cases are the dangerous ones. A process killed from outside, a machine that loses power, or an implementation stuck in a loop never reaches the crash continuation or Stop. The server keeps showing the last state it received, which is STARTING. Nothing the server holds tells a service that started an hour ago and is fine apart from one that died a minute after starting.

What I want is a heartbeat: while the shared token is not cancelled, the host stamps _runtime.LastUpdate with the current time every fixed interval and sends the runtime through UpdateServiceRuntimeInfo. The file already calls this on a ManagedServiceClient built from _config and _logger, inside a using block. That reuses a call the server already accepts, so no new state value and no new message shape are needed. I deliberately do not post a new SERVICE_STATE. The only states this code uses are STARTING, STOPPED and CRASHED, and inventing another would mean relying on something the server may not understand.

For the interval I add a public static readonly int next to STOP_TIMEOUT, in the same style, set to 60000 milliseconds. The configuration also logs a ServiceRefreshInterval. I do not know its type or unit here, and it is probably consumed by the instrumentation side. Converting it blindly could throw at runtime or silently change that meaning, so a constant of its own is the safer choice. It can be wired to configuration later once that value's contract is pinned down.

The loop lives in a private async method started from Start, and the task is kept in a new field that Start sets. It starts only after registerManagedService has run, and only when _config.OfflineMode is false and _config.Credentials is not null. Registration can flip OfflineMode to true when RegisterNewService fails. updateServiceState already sends nothing without credentials, for the same reason: an unregistered service has nothing on the server to refresh. In those cases the field stays null, and Stop skips it, just as it skips a null _mainTask.

I keep the heartbeat independent of the main task on purpose. It might look natural to stop refreshing when _mainTask completes. But the sync path's _impl.Start may well return immediately after spawning its own workers, which would end the heartbeat while the service is still running. A faulted main task already ends the process through Environment.FailFast in the continuation, so the heartbeat only has to follow the token. Stop cancels that token first, so the single Cancel reaches the heartbeat just as it reaches the InstrumentationHost and the implementation steps.

Inside the loop, Task.Delay takes _tks.Token. Cancellation during the wait throws OperationCanceledException, which I catch and turn into a plain return. The heartbeat task therefore completes normally rather than as cancelled. The refresh itself sits in a try/catch that logs through _logger.Error and goes around again. A network outage or server error costs one refresh and is tried again one interval later. It never faults the task and never reaches FailFast. That matches how updateServiceState treats failures for every caller except the crash continuation.

The async method runs synchronously only up to the first await on Task.Delay, so starting it from Start does not block Start. I add ConfigureAwait(false) so the refresh continues on the thread pool regardless of any context the caller has. After that, UpdateServiceRuntimeInfo is a blocking call on a pool thread, which is fine for a once-a-minute job.

Stop needs one more step. After the loop that waits for _mainTask, and before the named pipe host is closed and STOPPED is posted, it waits for the heartbeat task. Otherwise a refresh already in flight when Cancel fires could reach the server after STOPPED and make a stopped service look freshly alive. Unlike the main task, I do not wait forever here. The heartbeat has no work to finish, only possibly an HTTP call to complete. So Stop waits once, for STOP_TIMEOUT milliseconds, logs a warning if the task is still running, and carries on with shutdown. The task never faults, so this Wait should not throw. If something unexpected does throw, the existing outer catch still reports CRASHED and rethrows.

There is one shared-state concern. _runtime is the same object handed to _impl.Start. The heartbeat now writes its LastUpdate from a pool thread while the implementation may read it. After registration only the heartbeat writes that property, and a torn read of a timestamp the implementation has no reason to care about is harmless. I accept that rather than copying the runtime for every refresh. ServiceId and the other fields are set before the heartbeat starts and are not touched afterwards.

Comments have to follow. The header says one CancellationTokenSource is shared by the pipe service and the implementation. The _tks summary says the InstrumentationHost and every implementation step receive its token. Both now also cover the heartbeat, so I reword them. The header should also say that Stop waits for the heartbeat before closing the pipe. I also extend the STOP_TIMEOUT summary, because it now bounds the heartbeat wait too.

Consider a registered, online service that runs for ten minutes and is then stopped. Today the server receives one UpdateServiceRuntimeInfo call or a registration, one STARTING, and one STOPPED, and its LastUpdate is the construction time. With the heartbeat it also receives about ten runtime refreshes, one per 60000 ms. Its LastUpdate is never more than about a minute old before STOPPED arrives, and STOPPED is still the last thing posted. A second case: Stop is called twenty seconds after Start. The heartbeat is still inside Task.Delay, the cancellation ends it with no refresh sent, and the sequence on the server is exactly what it is today. For an offline service, or one whose registration failed and flipped OfflineMode, no heartbeat starts, and the traffic is unchanged.

A test should pin these points down. With a shortened interval, refreshes arrive repeatedly while the host runs. Cancelling ends the heartbeat task in a completed, not cancelled or faulted, state. An exception from UpdateServiceRuntimeInfo is logged and the next interval still sends. With OfflineMode true or Credentials null, the heartbeat task is never created. No refresh is sent after the STOPPED report. The existing caller constructs the host with config, implementation and logger, then calls Start and Stop. That keeps working unchanged, because no public signature changes and the only new public member is the interval constant.

@@ -3,8 +3,10 @@
  * InstrumentationHost over a local named pipe and reports the service to a management server.
  * Construction validates input and gathers runtime facts. Start opens the pipe, registers with the
  * server, then runs SaveServiceCredential, Configure and Start in that order on a background task.
- * One CancellationTokenSource is shared by the pipe service and the implementation, and Stop
- * cancels it, waits for the task, closes the pipe and reports STOPPED. Registration may write
+ * While a registered service runs online, a heartbeat refreshes its runtime on the server at a
+ * fixed interval. One CancellationTokenSource is shared by the pipe service, the implementation
+ * and the heartbeat, and Stop cancels it, waits for the task and the heartbeat, closes the pipe
+ * and reports STOPPED. Registration may write
  * Credentials into the configuration, and updateServiceState sends nothing while Credentials is
  * null.
  */
@@ -29,17 +31,25 @@
     {
         /// <summary>
         /// Milliseconds per wait slice in Stop: 30000 is 30 seconds, and Stop keeps waiting in
-        /// slices of this size until the main task ends, logging each extension.
+        /// slices of this size until the main task ends, logging each extension. It also bounds
+        /// the single wait for the runtime heartbeat.
         /// </summary>
         public static readonly int STOP_TIMEOUT = 30000;
+
+        /// <summary>
+        /// Milliseconds between two runtime refreshes sent to the management server while the
+        /// service runs: 60000 is one minute. Each refresh stamps LastUpdate and posts the runtime.
+        /// </summary>
+        public static readonly int HEARTBEAT_INTERVAL = 60000;
 
         private Shared.Interfaces.ILogger _logger;
         private ServiceRuntimeInfo _runtime;
         private ClientConfiguration _config;
 
         /// <summary>
-        /// Created once per host and never replaced; the InstrumentationHost and every
-        /// implementation step receive its token, so the single Cancel in Stop reaches all of them.
+        /// Created once per host and never replaced; the InstrumentationHost, every
+        /// implementation step and the runtime heartbeat receive its token, so the single Cancel
+        /// in Stop reaches all of them.
         /// </summary>
         private CancellationTokenSource _tks;
         private InstrumentationHost _instrumentationHost;
@@ -56,6 +66,11 @@
         /// Null until Start runs, which lets Stop skip waiting when the host was never started.
         /// </summary>
         private Task _mainTask;
+        /// <summary>
+        /// Periodic refresh of the runtime on the management server; null before Start and when
+        /// the host runs offline or without credentials, which lets Stop skip it.
+        /// </summary>
+        private Task _heartbeatTask;
         /// <summary>
         /// Create a new host for implementation.
         /// EntryPoint need to register custom service in ManagedServiceHost
@@ -193,6 +208,14 @@
                     Environment.FailFast("Fatal ERROR: Service encountered an exception while running.");
                 }
             }, TaskContinuationOptions.OnlyOnFaulted);
+
+            // Registration may have switched to offline mode or left the service without
+            // credentials; in both cases there is nothing to refresh and no heartbeat runs.
+            if (!_config.OfflineMode && _config.Credentials != null)
+            {
+                _logger.Verbose($"Start runtime heartbeat (Interval={HEARTBEAT_INTERVAL})");
+                _heartbeatTask = runHeartbeatAsync();
+            }
 
             
         }
@@ -256,6 +279,17 @@
                     }
                 }
 
+                // The heartbeat observes the same token; waiting for it keeps a late runtime
+                // refresh from reaching the server after the STOPPED report below.
+                if (_heartbeatTask != null)
+                {
+                    _logger.Verbose("Wait for runtime heartbeat to finish");
+                    if (!_heartbeatTask.Wait(TimeSpan.FromMilliseconds(STOP_TIMEOUT)))
+                    {
+                        _logger.Warning($"Runtime heartbeat still running after {STOP_TIMEOUT} ms, continue shutdown.");
+                    }
+                }
+
                 // Closed only after the main task has ended, so the instrumentation service stays
                 // reachable while the implementation shuts down.
                 if (_namedPipeHost != null)
@@ -315,6 +349,41 @@
             {
                 await _implAsync.StartAsync(_runtime, _tks.Token);
             });
+        }
+
+        /// <summary>
+        /// Refreshes the runtime on the management server every HEARTBEAT_INTERVAL until the shared
+        /// token is cancelled. A failed refresh is only logged and the loop goes on, so a server
+        /// outage never stops the service; the task itself always completes normally.
+        /// </summary>
+        private async Task runHeartbeatAsync()
+        {
+            while (!_tks.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(HEARTBEAT_INTERVAL, _tks.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop requested during the wait: end without a last refresh.
+                    return;
+                }
+
+                try
+                {
+                    _runtime.LastUpdate = DateTimeOffset.Now;
+                    using (var managementClient = new ManagedServiceClient(_config, _logger))
+                    {
+                        managementClient.UpdateServiceRuntimeInfo(_runtime);
+                    }
+                    _logger.Verbose($"Runtime heartbeat sent at {_runtime.LastUpdate}");
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Failed to send runtime heartbeat to server.");
+                }
+            }
         }
 
         private void registerManagedService()
